The blink effect on image buttons always fades to 20% opacity over exactly one second. Screens that need a subtler or faster pulse cannot change it. Make the lowest opacity and the fade time settable per button, from XAML or code, and keep today's look as the default.

When `BlinkImage(true)` runs, it builds a `DoubleAnimation` with `From = 1.0`, `To = 0.2` and a `Duration` of `TimeSpan.FromSeconds(1)`, with `AutoReverse` and `RepeatBehavior.Forever`. Both numbers are literals inside the method, so every `ImageButton` in the program pulses the same way. A caller who wants a gentler pulse for a status indicator, or a quicker one for an urgent alert, has no way to get it.

The four image paths are already dependency properties so that styles and templates can bind to them. I follow the same pattern and add two more: `BlinkMinOpacity`, a double defaulting to 0.2, and `BlinkFadeDuration`, a TimeSpan defaulting to one second. The defaults go in `PropertyMetadata`, so a button that never sets them blinks exactly as it does now. The other option would be parameters on `BlinkImage`. That would change the signature that existing callers use, and the values could not be set from a style. Dependency properties keep `BlinkImage(bool)` unchanged. XAML can set a TimeSpan through its built-in converter, for example "0:0:0.5".

The animation reads the two values only when blinking starts. If either one changes mid-blink, the running pulse keeps its old values until the next `BlinkImage(true)`. I state this in the comment rather than adding property-changed callbacks, which would have to restart the animation.

A minimum opacity outside 0 to 1 makes no sense for a pulse that starts at 1.0, so I clamp it with `Math.Max`/`Math.Min`. `System` is already imported. The stop branch needs no change, because it still replaces the animation and resets `Opacity` to 1.

Example: with no values set, the animation goes from 1.0 to 0.2 over one second, the same as today. With `BlinkMinOpacity` set to 0.5 and `BlinkFadeDuration` set to 0.25 s, the pulse goes from 1.0 to 0.5 and a full cycle takes half a second. With `BlinkMinOpacity` set to -1, `To` becomes 0.0. A test should check these three cases on the animation's `To` and `Duration`, and check that the defaults match the old literals.

@@ -33,6 +33,18 @@
         public string ImageDown { get { return (string)GetValue(ImageDownProperty); } set { SetValue(ImageDownProperty, value); } }
         public string ImageDisabled { get { return (string)GetValue(ImageDisabledProperty); } set { SetValue(ImageDisabledProperty, value); } }
 
+        /// <summary>
+        /// Lowest opacity the blink pulse fades to, clamped to 0..1; defaults to 0.2.
+        /// </summary>
+        public static readonly DependencyProperty BlinkMinOpacityProperty = DependencyProperty.Register("BlinkMinOpacity", typeof(double), typeof(ImageButton), new PropertyMetadata(0.2));
+        /// <summary>
+        /// Time one fade from full to lowest opacity takes; defaults to one second.
+        /// </summary>
+        public static readonly DependencyProperty BlinkFadeDurationProperty = DependencyProperty.Register("BlinkFadeDuration", typeof(TimeSpan), typeof(ImageButton), new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
+        public double BlinkMinOpacity { get { return (double)GetValue(BlinkMinOpacityProperty); } set { SetValue(BlinkMinOpacityProperty, value); } }
+        public TimeSpan BlinkFadeDuration { get { return (TimeSpan)GetValue(BlinkFadeDurationProperty); } set { SetValue(BlinkFadeDurationProperty, value); } }
+
         public void BlinkImage(bool blink)
         {
             // Repeat calls with the current state are ignored. Without this check, a second
@@ -47,11 +59,12 @@
                 m_ImageNormalTemp = this.ImageNormal;
                 this.ImageNormal = this.ImageOver;
 
-                // Fades from full to 20% opacity over one second and then back, so one cycle lasts
-                // two seconds and repeats forever.
+                // Fades from full to BlinkMinOpacity over BlinkFadeDuration and then back, so one
+                // cycle lasts twice BlinkFadeDuration and repeats forever. The values are read when
+                // blinking starts; changing them mid-blink takes effect on the next start.
                 dblAnim.From = 1.0;
-                dblAnim.To = 0.2;
-                dblAnim.Duration = new Duration(TimeSpan.FromSeconds(1));
+                dblAnim.To = Math.Max(0.0, Math.Min(1.0, this.BlinkMinOpacity));
+                dblAnim.Duration = new Duration(this.BlinkFadeDuration);
                 dblAnim.AutoReverse = true;
                 dblAnim.RepeatBehavior = RepeatBehavior.Forever;
 
